In the import's working entity list, the per-entry marks (original property set, grouping target) are awkward to use. An entity can only be added unmarked and has to be marked afterwards by index. Appending one working list's entities to another silently resets every mark. There is also no way to get the IDs of only the entities that are, or are not, grouping targets.

Please make it possible to add an entity with its marks in one step, to append a whole working list with its marks intact, and to get the IDs for either side of the grouping mark, each ID once. Existing calls must behave as they do now.

The working list keeps entities in `entityList` and one byte of marks per entry in `flagsList`, and the two are paired only by position. Everything that adds an entry therefore has to touch both lists, and today each adding path writes a zero. `Add(Entity)` appends the entity and then calls `flagsList.Add(0)`, and `AddRange` loops over `entities.Count` and adds a zero each time. That is a sound default for entities fresh from the file, but a caller who already knows the marks has no way to say so.

For a single entity the cost is an extra step. The caller adds it, works out that it sits in the last position, and sets the marks there by index. Nothing ties those steps together, so a wrong index marks a different entity without any error. An `Add` that takes both marks removes that arithmetic from the caller. Inside it I call the existing `Add(entity)`, take `entityList.Count - 1` and go through `set_OriginalPropertySet` and `set_OriginalGrouping`. That way the knowledge of which bit means what stays in the setters, and I don't need a second copy of the masks.

Appending is worse, because it loses data. The only thing a caller can hand over from another working list is what `GetEntityList` returns, and that is a bare list of entities. Suppose the source holds A, unmarked, and B, marked as a grouping target with byte 0x02. Passing its entities to `AddRange` on an empty list gives A and B with bytes 0 and 0, so B's mark is gone. With an overload that takes the working list itself, the result is A and B with bytes 0 and 0x02. The import does keep more than one of these lists at a time, `ents` and `entGroupOnlyCEQ`, so joining two of them is a natural thing to want.

I could change what `GetEntityList` returns, or make the existing `AddRange` look up marks somehow, but neither is right. A `List<Entity>` has no marks to look up, and callers that pass one rely on getting unmarked entries. An overload chosen by the argument's type keeps that path exactly as it is. The new one copies both private lists, which it can reach because the argument is of the same class. It copies whole bytes, not two booleans, so it does not need to know how many marks exist.

One small case there is a list appended to itself. Each of the two internal lists is then extended from itself with the framework's `AddRange`, which copes with that, so both end up at twice their old length and still line up. The argument is only read, so a source list passed in from elsewhere is left as it was.

The third gap is reading. The existing ID method collects `entity.ID` into `targetList` and returns it, with no parameter to narrow the result by mark. To get only the grouping targets, a caller must loop by index, test each mark and handle repeated IDs itself. I prefer an overload of `GetEntityIDList` with a boolean to a method that returns only the marked side. The complement, the entities that should stay out of grouping, is just as likely to be needed, and comparing the mark with the argument gives both from one loop.

Repeated entries need a decision. An ID should come back once, at its first matching position. Take entries with IDs 5, 3, 5, 8, where the first three are grouping targets and the last is not. Asking for `true` gives 5, 3 and asking for `false` gives 8. If the second 5 were unmarked, `true` would still give 5, 3 and `false` would give 5, 8. An entity held with different marks belongs to both answers, and I say so in the comment because a caller might otherwise assume the two results never overlap. I use a `HashSet<uint>` to spot repeats, since imported files can be large and scanning the result for every entry gets slow.

Compatibility looks safe. The new members are overloads, and the existing signatures and bodies keep their behaviour. The other import commands deriving from `Import` can use the new forms without being changed. The only call that would stop compiling is a literal `AddRange(null)`, which becomes ambiguous, but it already fails at run time, so I accept that. The two booleans on `Add` are easy to swap by mistake, so their documentation has to name them clearly.

Two comments need attention. The enumerator says marks are reached by index, which is no longer the whole story once IDs can be selected by mark. The one in `GetEntityList` warns about changing the internal list directly, and it is the right place to say that the returned list carries no marks and that the working list itself should be passed to `AddRange`.

Tests should pin down all four combinations of marks on the new `Add`, checked through the index getters, and that plain `Add` still gives both false. For appending, I want a non-empty target so that an offset mistake would show, mixed marks in the source, and a self-append. A `List<Entity>` argument must still produce unmarked entries. For the IDs, the 5, 3, 5, 8 example covers order, repeats and both values of the argument, and an empty list should give an empty result.

@@ -363,7 +363,8 @@
             /// </summary>
             public virtual IEnumerator GetEnumerator()
             {
-                // Enumerates entities only; flags are reached by index.
+                // Enumerates entities only; flags are reached by index, or used as a filter by
+                // GetEntityIDList(bool).
                 return entityList.GetEnumerator();
             }
 
@@ -374,6 +375,8 @@
             {
                 // Returns the internal list itself. Adding or removing entries through it does not
                 // touch flagsList, so changes should go through Add, AddRange, Remove and Clear.
+                // The returned list carries no flags. To append these entries to another
+                // CreateEntityList with their flags, pass this object itself to AddRange.
                 return entityList;
             }
 
@@ -395,6 +398,28 @@
             }
 
             /// <summary>
+            /// 取り込み時グループ化対象の設定が指定値と一致する部品図形のIDリストを取得する
+            /// </summary>
+            /// <param name="originalGrouping">true:グループ化対象のみ、false:グループ化対象以外のみ</param>
+            public List<uint> GetEntityIDList([MarshalAs(UnmanagedType.U1)] bool originalGrouping)
+            {
+                var targetList = new List<uint>();
+                var addedIDs = new HashSet<uint>();
+                // Each ID is returned once, at its first matching entry. An entity held by two
+                // entries with different grouping flags is returned for true and for false.
+                for (int i = 0; i < entityList.Count; i++)
+                {
+                    if (get_OriginalGrouping(i) != originalGrouping)
+                        continue;
+                    uint id = entityList[i].ID;
+                    if (addedIDs.Add(id))
+                        targetList.Add(id);
+                }
+
+                return targetList;
+            }
+
+            /// <summary>
             /// エントリを追加する
             /// </summary>
             /// <param name="entity"></param>
@@ -403,6 +428,21 @@
                 entityList.Add(entity);
                 // New entries start with flags 0, so both flags are false.
                 flagsList.Add(0);
+            }
+
+            /// <summary>
+            /// フラグを指定してエントリを追加する
+            /// </summary>
+            /// <param name="entity"></param>
+            /// <param name="originalPropertySet">オリジナル属性集合であるかどうか</param>
+            /// <param name="originalGrouping">取り込み時グループ化対象であるかどうか</param>
+            public void Add(Entity entity, [MarshalAs(UnmanagedType.U1)] bool originalPropertySet,
+                [MarshalAs(UnmanagedType.U1)] bool originalGrouping)
+            {
+                Add(entity);
+                int index = entityList.Count - 1;
+                set_OriginalPropertySet(index, originalPropertySet);
+                set_OriginalGrouping(index, originalGrouping);
             }
 
             /// <summary>
@@ -417,6 +457,18 @@
                 {
                     flagsList.Add(0);
                 }
+            }
+
+            /// <summary>
+            /// 他のリストのエントリをフラグごと追加する
+            /// </summary>
+            /// <param name="entities"></param>
+            public void AddRange(CreateEntityList entities)
+            {
+                // The flag bytes are copied as they are: an entry with flags 0x02 arrives here
+                // with 0x02. Both lists grow by the same number of elements.
+                entityList.AddRange(entities.entityList);
+                flagsList.AddRange(entities.flagsList);
             }
 
             /// <summary>
